The #TVADM record documents closed code lists for several fields: the inspection start code, shape, material, lining and section type. Those lists exist only as comments beside string properties, so an importer cannot ask the record whether a value it read is one of the documented codes. An undocumented shape or section type therefore passes into the section data unremarked. Let callers ask, for each of these five fields, whether the current value is a documented code. Missing values must not count as documented. Reading, the stored values and current import results must stay as they are.

The five coded fields on this record, InspectionStartNode, Shape, Material, Lining and SectionType, are all plain auto-properties of type string. The lists of allowed codes sit next to them as comments: a, b, c or d for the start code, numbered shapes ending at 8 for Channel, 1-10 for the material, 1-5 for the lining and T1-T13 for the section type. Nothing in code expresses those lists, so any string is as good as any other.

That matters because the values travel on untouched. The TV31 mapping handler assigns Shape, Material and SectionType straight to the section object, and the TV40 one does the same with Lining. If a file carries Shape "9", the section gets "9", and no member of the record can tell the importer that this is not a listed shape. Any handler that wants to warn about it has to retype the range from the comment, and two handlers doing so can easily drift apart.

I want the knowledge to live beside the comment that states it. Each coded field gets a small public method, HasKnownInspectionStartNode, HasKnownShape, HasKnownMaterial, HasKnownLining and HasKnownSectionType, which returns a bool about the current value. The four numbered lists share one private static helper, IsNumberedCode, which takes the value, a prefix and the last number. The start code has only four letters and no numbering, so a direct comparison is clearer there.

Turning the fields into enums would look tidier, but it changes the property types. The handlers assign these strings directly to section fields, so they would stop compiling or would need conversions, and an unlisted code would have nowhere to go. Checking inside the setters is no better, because a setter that throws or blanks a value changes what an import produces. A question that the caller chooses to ask leaves the data alone and lets each importer decide whether to warn, skip or carry on.

I make these methods rather than read-only properties on purpose. The record is filled from columns, probably through a mapping that works on its properties, and an extra bool property could be picked up by such a mapping or by a serializer. A method does not run that risk. It also fits the fact that the answer is computed from another member each time.

The comparison should be exact. Since the handlers copy the strings as they stand, "03" or " 3" would be stored in that form, and calling it a known shape would hide a value that differs from the documented one. So IsNumberedCode does not parse the number. It builds each code from the prefix and the numbers 1 to last, and compares it with the value. The lists have at most 13 entries, so the loop costs nothing worth caring about. Case counts as well: "A" is not a documented start code and "t3" is not a documented section type.

Two examples show the effect. With Shape "3", the present record only hands back "3"; afterwards it still hands back "3", and HasKnownShape returns true because the loop reaches 3 before its limit of 8. With SectionType "T14", the string again stays "T14", but HasKnownSectionType returns false, because the last code built is "T13". A bare "13" gives false too, since the prefix is missing.

Null and empty values need a defined answer. Comparing null with a built code is simply false, so no special branch is needed, and an empty string never equals a code that ends in a number. False therefore covers both missing and unlisted, and a caller who wants to tell them apart checks for blank first. This matters most for Lining, which probably stays null for formats that do not map it, so a warning on that field should only be raised where the format actually supplies it. I state the missing case in the comments on that method and on the helper.

Two comments leave a little room for doubt. The shape list closes with a Korean remark that amounts to "and so on", yet 8 is the last number it gives, so I take 8 as the limit. The section type comment says T1-T13 and then mentions 11-13 "as written", which could be read as codes without the letter. I follow the leading statement and require the T throughout; whether real files carry a bare 11 still has to be checked before an importer rejects anything on this basis.

A test should pin down the ends of every list: "1" and "8" known for Shape with "0" and "9" not, "10" known for Material and "11" not, "5" and "6" for Lining, "T13" and "T14" for SectionType, "d" and "e" for the start code. It should also cover null, an empty string, "03" and a lower-case "t1", all expected to be false, and confirm that the properties return the same string after a check. No existing property changes its name, type or accessors, so the handlers keep getting what they get today until one of them starts asking.

@@ -17,6 +17,15 @@
         // 검사 시작 - Inspection start
         // Код просмотра - Код: a, b, c or d
         public string InspectionStartNode { get; set; }
+
+        /// <summary>
+        /// True when InspectionStartNode is exactly a, b, c or d.
+        /// </summary>
+        public bool HasKnownInspectionStartNode()
+        {
+            return InspectionStartNode == "a" || InspectionStartNode == "b"
+                || InspectionStartNode == "c" || InspectionStartNode == "d";
+        }
 
         //내공 길이 - Distance
         public string LengthToLateral { get; set; }
@@ -67,6 +76,14 @@
         //등등 모양의 종류
         public string Shape { get; set; }
 
+        /// <summary>
+        /// True when Shape is one of the codes 1-8 listed above.
+        /// </summary>
+        public bool HasKnownShape()
+        {
+            return IsNumberedCode(Shape, "", 8);
+        }
+
         // Размер 1 - #mm, required
         public string Size1 { get; set; }
 
@@ -76,8 +93,24 @@
         // Материал подготовки - Код 1-10
         public string Material { get; set; }
 
+        /// <summary>
+        /// True when Material is one of the codes 1-10.
+        /// </summary>
+        public bool HasKnownMaterial()
+        {
+            return IsNumberedCode(Material, "", 10);
+        }
+
         // Облицовка - code 1-5, required
         public string Lining { get; set; }
+
+        /// <summary>
+        /// True when Lining is one of the codes 1-5; false as well when Lining was never mapped.
+        /// </summary>
+        public bool HasKnownLining()
+        {
+            return IsNumberedCode(Lining, "", 5);
+        }
 
         // Тип облицовки - Text
         public string LiningType { get; set; }
@@ -90,6 +123,14 @@
 
         // Код типа раздела - Code: T1-T13 (table 2.3.3.5.E T1-T10, 11-13 as written)
         public string SectionType { get; set; }
+
+        /// <summary>
+        /// True when SectionType is one of the codes T1-T13, including the letter T.
+        /// </summary>
+        public bool HasKnownSectionType()
+        {
+            return IsNumberedCode(SectionType, "T", 13);
+        }
 
         // Примечание по обработке - 処理前片比
         public string ProcesingMemo { get; set; }
@@ -111,5 +152,20 @@
 
         // Комментарий по обследованию - По усмотрению компании проводившей обследование
         public string Memo { get; set; }
+
+        // Exact comparison, because the codes are passed on as they were read:
+        // "03", " 3" or "t3" are not documented codes. Null and empty give false.
+        private static bool IsNumberedCode(string code, string prefix, int last)
+        {
+            for (var number = 1; number <= last; number++)
+            {
+                if (code == prefix + number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
